Every reinstall of a version sets the previous install aside as a complete copy under .backups, and nothing ever removes those copies. Someone who reinstalls often slowly fills the disk with old game folders. Let the caller of Install say how many backups of a version to keep, counting the one just made, and clear the oldest beyond that once a reinstall has succeeded. Zero should mean none stay, and a negative number should be refused. Trouble while clearing must not fail a finished install. Callers that give no number must keep every backup, as today.

On a reinstall, the present code builds a path from .backups, the version id and a new GUID, and the old install is moved there. The GUID means a second reinstall never collides with the first, which is right for safety, but it also means the folder for one version only grows. Each entry is a whole game directory, so ten reinstalls leave ten full copies beside the live one.

The cause is simply that the transaction has a step that makes backups and none that retires them. Callers could clean up for themselves, but they would have to know the .backups layout and would be deleting without the per-version mutex that Install holds. The knowledge and the lock are both here, so the limit belongs here too.

I make it an optional nullable integer on Install, placed after the cancellation token. Putting it last is slightly unconventional, since tokens usually close a parameter list, but it leaves every positional call meaning what it means now. Null keeps everything, so a caller who does not choose a limit never loses a backup. A fixed built-in limit would be less code, yet it would start deleting folders people may be counting on.

Zero is a sensible request from someone short of space, so I accept it and let it remove even the copy just made. A negative number has no meaning and gets an ArgumentOutOfRangeException before the mutex is created. That check follows the version id check, so a bad id still produces the same ArgumentException as before, whatever the limit is.

Timing matters more than anything else here. Clearing runs only after the staged folder has been renamed into place, immediately before the destination is returned. Any earlier, and a failed switch could find that older copies had already been sacrificed for an install that never happened.

I also restrict it to runs that really made a backup. Consider the bad case where the switch fails and restoring fails as well: the old version then exists only in the backup directory, and the destination is empty. The next attempt looks like a fresh install. If that attempt pruned with a limit of zero, it would delete the only remaining copy of the user's files. With the backup variable still null, nothing is cleared on that run.

The GUID names carry no order, so age has to come from somewhere else. I use the folder's creation time. An install starts life as a staging folder created during its own run, and a rename on Windows should leave that time alone, so creation order follows install order. I do not trust the clock for the newest one, though: the backup made in this run is matched by name and always ranks first. Last write time would be a weaker key, because changing entries directly inside the folder alters it.

Take a version with three backups whose creation times fall in January, February and March, and reinstall it in April with a limit of two. Under the present lines the folder ends up with four entries. Under the new lines the April backup ranks first and March second, the other two fall past the limit, and January goes before February. With a limit of zero all four go, and with no limit all four stay.

Removal goes oldest first so that an interruption leaves the more recent copies standing. Cancellation needs care at this point, because the new version is already in place. Throwing OperationCanceledException would tell the caller that the install did not happen. I therefore check the token between backups and just stop, which still returns the destination, and the parameter documentation has to say so.

Each expired backup is first renamed into .staging under a new GUID and only then deleted. Deleting in place would leave a half-empty folder in .backups if the process died or a file was locked partway, and that folder would still count as a backup. The rename either happens or it does not. It also lets me reuse DeleteStaging, whose check on location and GUID name then covers this deletion as well. The cost is that a deletion failing after the rename leaves remains in .staging, which later runs do not retry.

Read-only files would spoil this quietly. File.Delete refuses them on Windows, and File.Copy carries the attribute along, so one read-only mod copied into each new install would block the removal of every later backup. The recursive delete therefore gains a switch that clears the attribute first, on directories as well as files. Only backup removal turns it on; the cleanup after a failed install keeps its current behaviour, since that is a separate question.

IOException and UnauthorizedAccessException are swallowed, once around the listing and once around each backup. One stubborn folder then neither blocks the others nor turns a good install into a reported failure. If its rename was refused, it is still in .backups and gets considered again on the next limited reinstall. Other exception types still surface, because they would point to a mistake in the code and not to the state of the disk.

Only real directories with a 32-digit GUID name are counted. A folder that someone has renamed to something readable, in order to keep it, is neither counted nor removed, and links are passed over. The work stays inside the mutex, so another install of the same version cannot add a backup while the list is being read. That can lengthen the time the lock is held, and a second caller gives up after ten seconds, but this only happens while an install that was given a limit holds the lock.

Tests should pin down that no limit leaves every backup, that two keeps the just-made one and the next newest, and that zero leaves none. They should also check that a negative limit throws before the extract callback runs, that a fresh install with old backups present removes nothing, and that a run rejected by validate leaves them all alone. A read-only file in an expired backup and a folder with a non-GUID name are worth a case each. Creation times can be set explicitly, so the order does not hang on how fast the test runs.

@@ -5,7 +5,8 @@
  * GUID-named folder under .staging and validates it. On a reinstall it copies the user data
  * folders into that folder, moves the old install under .backups and renames the staged folder
  * into place. The finally block removes the staging folder whenever it was not consumed by that
- * rename.
+ * rename. When the caller sets a backup limit, a reinstall that has succeeded ends by removing the
+ * oldest backups of that version beyond the limit; without one, every backup is kept.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -73,15 +74,32 @@
     /// 取消令牌。在安装的各个关键节点都会检查
     /// <c>token.ThrowIfCancellationRequested()</c>，
     /// 如果取消请求被触发，将抛出 <c>OperationCanceledException</c>。
+    /// <br/>
+    /// 新版本就位之后的旧备份清理阶段例外：此时取消只会停止清理，不会抛出异常。
+    /// </param>
+    /// <param name="backupsToKeep">
+    /// 重装成功后该版本最多保留的备份数量，包含本次重装产生的备份。
+    /// 默认为 <c>null</c>，表示保留全部备份；<c>0</c> 表示不保留任何备份。
+    /// 负数会被拒绝，并抛出 <c>ArgumentOutOfRangeException</c>。
+    /// <br/>
+    /// 超出数量的备份从最旧的开始清理。仅在本次确实替换了旧版本时才会清理，
+    /// 全新安装不会触碰已有备份。
+    /// <br/>
+    /// 清理时的文件访问错误会被忽略，不影响已经完成的安装。
     /// </param>
     /// <returns>最终生成的基岩版安装目录绝对路径。</returns>
-    internal static string Install(string installRoot, string versionId, Action<string, CancellationToken> extract, Func<string, bool> validate, Func<bool>? isGameRunning = null, CancellationToken token = default)
+    internal static string Install(string installRoot, string versionId, Action<string, CancellationToken> extract, Func<string, bool> validate, Func<bool>? isGameRunning = null, CancellationToken token = default, int? backupsToKeep = null)
     {
         // Rejecting separators here stops an id such as "a/b" from naming a nested or parent
         // directory once it is joined to the root.
         if (string.IsNullOrWhiteSpace(versionId) || versionId.IndexOfAny(['\\', '/']) >= 0)
         {
             throw new ArgumentException("无效的基岩版版本目录。", nameof(versionId));
+        }
+        // A null limit compares as false here, so only an explicit negative number is refused.
+        if (backupsToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backupsToKeep), backupsToKeep, "保留的备份数量不能为负数。");
         }
         var root = Path.GetFullPath(installRoot);
         var destination = BedrockFileSystem.GetChildPath(root, versionId);
@@ -96,10 +114,10 @@
         if (!acquired) throw new IOException("该基岩版正在安装，请稍后重试。");
         // ReleaseMutex is reached only after ownership was gained, either by WaitOne or through
         // the abandoned-mutex path.
-        try { return InstallCore(root, destination, versionId, extract, validate, isGameRunning, token); }
+        try { return InstallCore(root, destination, versionId, extract, validate, isGameRunning, backupsToKeep, token); }
         finally { mutex.ReleaseMutex(); }
     }
-    private static string InstallCore(string root, string destination, string versionId, Action<string, CancellationToken> extract, Func<string, bool> validate, Func<bool>? isGameRunning, CancellationToken token)
+    private static string InstallCore(string root, string destination, string versionId, Action<string, CancellationToken> extract, Func<string, bool> validate, Func<bool>? isGameRunning, int? backupsToKeep, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         EnsureNotRunning(isGameRunning);
@@ -136,7 +154,7 @@
             if (Directory.Exists(destination))
             {
                 // Backups go to .backups/<versionId>/<guid>, so repeated reinstalls of one version
-                // never collide.
+                // never collide. PruneBackups recognises a backup by that GUID name.
                 var backupRoot = BedrockFileSystem.GetChildPath(BedrockFileSystem.GetChildPath(root, ".backups"), versionId);
                 backup = BedrockFileSystem.GetChildPath(backupRoot, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(backupRoot);
@@ -153,6 +171,10 @@
                 // After a successful restore, the original failure is rethrown.
                 throw;
             }
+            // Old backups are touched only once the new install is in place, and only if this run
+            // replaced something. With an empty target, an existing backup may be the last copy of
+            // the user's files, left behind by a restore that failed.
+            if (backup != null && backupsToKeep is int keep) PruneBackups(staging, backup, keep, token);
             return destination;
         }
         finally
@@ -186,7 +208,56 @@
             else File.Copy(item.FullName, BedrockFileSystem.GetChildPath(stagingRoot, child), true);
         }
     }
-    private static void DeleteStaging(string root, string staging)
+    /// <summary>
+    /// Trims the backups of one version to <paramref name="keep"/>, counting the one just made.
+    /// The install has already succeeded at this point, so file access errors are ignored and a
+    /// cancellation only stops the trimming.
+    /// </summary>
+    private static void PruneBackups(string staging, string latestBackup, int keep, CancellationToken token)
+    {
+        var latest = new DirectoryInfo(latestBackup);
+        List<DirectoryInfo> expired;
+        try
+        {
+            // The backup of this run always ranks first. The others are ranked by creation time,
+            // which dates from their own staging and survives the renames. After the reversal the
+            // oldest comes first, so an interrupted run leaves the more recent ones.
+            expired = latest.Parent!.EnumerateDirectories()
+                .Where(IsBackupFolder)
+                .OrderByDescending(item => string.Equals(item.Name, latest.Name, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(item => item.CreationTimeUtc)
+                .Skip(keep)
+                .Reverse()
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var item in expired)
+        {
+            if (token.IsCancellationRequested) return;
+            try
+            {
+                // The backup leaves .backups in a single rename before anything in it is deleted,
+                // so a deletion that stops halfway never leaves a damaged backup there.
+                var discarded = BedrockFileSystem.GetChildPath(staging, Guid.NewGuid().ToString("N"));
+                Directory.Move(item.FullName, discarded);
+                DeleteStaging(staging, discarded, clearReadOnly: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One backup that cannot be removed does not stop the rest from being trimmed.
+            }
+        }
+    }
+    private static bool IsBackupFolder(DirectoryInfo item)
+    {
+        // Links and folders under any other name, such as a backup the user has renamed to keep,
+        // are neither counted nor removed.
+        return (item.Attributes & FileAttributes.ReparsePoint) == 0 && Guid.TryParseExact(item.Name, "N", out _);
+    }
+    private static void DeleteStaging(string root, string staging, bool clearReadOnly = false)
     {
         // Deletion is refused unless the folder sits under .staging and is named by a 32-digit
         // GUID.
@@ -199,24 +270,39 @@
             Directory.Delete(staging);
             return;
         }
-        DeleteDirectory(staging);
+        DeleteDirectory(staging, clearReadOnly);
     }
     /// <summary>
     /// Walks the tree depth-first and removes directory links without entering them, so only
-    /// content physically inside the staging folder is deleted.
-    /// </summary>
-    private static void DeleteDirectory(string directory)
-    {
-        foreach (var item in new DirectoryInfo(directory).EnumerateFileSystemInfos())
+    /// content physically inside the staging folder is deleted. With
+    /// <paramref name="clearReadOnly"/>, read-only files and folders are made writable first,
+    /// because Windows refuses to delete them otherwise.
+    /// </summary>
+    private static void DeleteDirectory(string directory, bool clearReadOnly)
+    {
+        var current = new DirectoryInfo(directory);
+        if (clearReadOnly) ClearReadOnly(current);
+        foreach (var item in current.EnumerateFileSystemInfos())
         {
             if ((item.Attributes & FileAttributes.Directory) != 0)
             {
                 if ((item.Attributes & FileAttributes.ReparsePoint) != 0) Directory.Delete(item.FullName);
-                else DeleteDirectory(item.FullName);
-            }
-            else File.Delete(item.FullName);
+                else DeleteDirectory(item.FullName, clearReadOnly);
+            }
+            else
+            {
+                if (clearReadOnly) ClearReadOnly(item);
+                File.Delete(item.FullName);
+            }
         }
         Directory.Delete(directory);
+    }
+    /// <summary>
+    /// Removes the read-only attribute and leaves entries that do not carry it untouched.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo item)
+    {
+        if ((item.Attributes & FileAttributes.ReadOnly) != 0) item.Attributes &= ~FileAttributes.ReadOnly;
     }
     /// <summary>
     /// 重装时保留这些用户数据目录。
